Reading stored multi-topic other-specify text is all or nothing. If one topic key is not a number, one topic value is not an object, or one answer value is not a string, every text for the whole question is thrown away, including topics and answers that were perfectly readable. That is a safe default for normal loading. Recovery or import code, though, would rather keep what it can. Callers should be able to opt in to dropping only the broken topic or answer entries. Existing callers and the current default must behave exactly as they do today.

CreateFromString checks for the marker prefix, parses the rest as JSON and walks every topic property and every answer property inside it. It builds a topic-to-answer-to-text map and converts each text to local form on the way. The whole walk sits inside one try block. The catch sets aData to null, so the instance ends up with no values at all. The in-loop comment says so plainly: keys must be integer strings and values JSON strings, "or the catch discards everything". The catch comment says partial data is never kept.

This default is a reasonable guard for the normal load path. SubjectAnswer calls the two-argument CreateFromString on its stored additional text, and I do not want to change what that returns. The gap is that no other mode exists. Several things in the loop can fail for a single entry. Convert.ToInt32 fails on a non-numeric answer key or topic key. The (JString) cast fails when an answer value is a number or an object. A topic whose value is not an object either fails in GetObject or, if GetObject returns null, fails on .Properties. Any one of these wipes out every other topic, so a caller that only wants to salvage readable texts has nothing to work with.

I keep the existing two-argument CreateFromString and CreateFromJSON with their exact signatures. Each one forwards to a new overload that takes a bool inSkipInvalidEntries, and the forwarders pass false. The default path then goes through the same code as the opt-in path, and false reproduces today's result. I do not add a property or a mutable setting on the instance. Parsing happens in a static factory before any instance exists, and a per-call argument is the plain way to express a choice made at that moment. Both factories get the overload, because CreateFromJSON only prepends the prefix and would otherwise be the one entry point where the option is unreachable.

Inside the loop I add two nested try blocks, one per topic and one per answer. Each catch rethrows when inSkipInvalidEntries is false, so in the default mode an exception still reaches the outer catch and aData becomes null, exactly as now. When the flag is true, the answer-level catch swallows the failure and moves on to the next answer. The topic-level catch does the same for a topic whose key or value is unusable. The outer try and catch stay. In lenient mode they still handle failures that are not tied to one entry, such as JSON that does not parse at all or a failure in the question-wide IsOtherSpecifyNumeric(null) call. Those still leave the instance empty, because there is nothing to salvage.

I considered a simpler shape: a single try per answer, with the topic key converted inside it as today. That does not cover the topic-level failures. If GetObject fails or aTopicsObj is null, the failure happens before any answer is visited. The topic-level try is therefore needed. For the same reason I convert the topic key once, up front, into aTopicID. Today Convert.ToInt32(aTopic) runs both in the -1 lookup and after the inner loop. Running it first means a bad topic key is caught at the topic level, not blamed on whichever answer happens to be -1. The -1 lookup now uses aTopicID.

Moving that conversion earlier does not change the default behaviour. Before and after, any failure anywhere in the walk ends in aData = null. Only the point at which it fails moves, and nothing observable depends on that. The order of lookups and of flag updates for valid entries is unchanged.

The numeric flag needs care. aIsNumeric starts from the question-wide value and is replaced whenever a looked-up item is other-specify, and the new value carries over to later entries. Inside the answer try, the flag update comes after the lookup but before the (JString) cast and the local conversion. So an entry whose lookup succeeds but whose value is not a string can still change the flag before it is dropped. I keep that ordering rather than deferring the update. Deferring it would also change the default path's evaluation order, and the carry-over rule is already documented. Instead I extend the comment so it says the carried value persists even when the entry that set it is then dropped as invalid.

First example: the marker prefix followed by {"5":{"-1":"x","12":7}}. Today the cast of 7 to JString throws, aData becomes null, and GetTopicValue(5) returns an empty string. With the default overload the result is the same. With inSkipInvalidEntries true, topic 5 keeps its -1 entry as x converted to local form. Answer 12 is dropped, so HasTopicValue(5) is true and HasValue(5, 12) is false.

Second example: {"5":{"-1":"x"},"abc":{"3":"y"}}. Today Convert.ToInt32("abc") throws and everything is lost. In lenient mode the "abc" topic fails at the topic level and is skipped, while topic 5 survives with its text.

Another edge case: in lenient mode, a topic whose answers are all invalid still gets an empty answer map stored under its ID. That matches what happens today for a topic written as {} in valid input. HasValue already checks both levels and reports no value for such a topic. ToString already leaves out topics with no non-empty texts. So the empty map is harmless, and I do not treat it specially. Duplicate keys that convert to the same integer still overwrite each other in order, as before.

Nothing outside the parser changes. Data, the getters and setters, ToString, CleanJSON and FirstValue are untouched. The stored format is unchanged, because the option only affects how tolerant reading is. Every existing caller uses the two-argument CreateFromString, the constructors or the value accessors, so all of them compile and behave as they do now.

Several comments would become false and need fixing. The class header now mentions that the default discards everything and that callers can ask for only broken entries to be dropped. The in-loop comment no longer claims a bad entry always discards everything. The outer catch comment now says the all-or-nothing rule holds in the default mode, and that in lenient mode only failures outside individual entries land there. The new overloads get summaries that state the flag's meaning and that unparseable JSON still yields no values.

A test should pin down several things. The default CreateFromString and CreateFromJSON must still return an instance with no values for each kind of malformed entry: a non-numeric answer key, a non-string answer value, a non-numeric topic key and a non-object topic value. The lenient mode must keep every valid sibling in each of those cases. Invalid JSON must give no values in both modes. For well-formed input, both modes must give identical data, including the numeric flag carrying from one entry to the next. A round trip through ToString should also be checked: a lenient read of partly broken input should write back only the surviving texts, with the prefix.

@@ -1,7 +1,9 @@
 /*
  * Holds other-specify texts for a multi-topic question, keyed by topic and then by answer, and
  * converts them to and from a prefixed JSON string. CreateFromString strips a fixed marker prefix,
- * parses the JSON into a topic-to-answer-to-text map and converts each text to local form.
+ * parses the JSON into a topic-to-answer-to-text map and converts each text to local form. By
+ * default one malformed entry discards every value; callers can ask instead for only the malformed
+ * topic or answer entry to be dropped.
  * ToString does the reverse: it converts texts to invariant form and adds the prefix back. Answer
  * ID -1 stands for the topic's own other-specify value rather than an answer's. Whether a text is
  * numeric comes from the question, refined by the matched topic or answer when that item is
@@ -42,10 +44,27 @@
 
         public static MultiTopicOtherSpecifyData CreateFromJSON(Question inQuestion, string inJSON)
         {
-            return MultiTopicOtherSpecifyData.CreateFromString(inQuestion, kTopicMultiOtherSpecPrefix + inJSON);
+            return MultiTopicOtherSpecifyData.CreateFromJSON(inQuestion, inJSON, false);
+        }
+        /// <summary>
+        /// Same as CreateFromJSON(inQuestion, inJSON), but with inSkipInvalidEntries true a malformed
+        /// topic or answer entry is dropped on its own instead of discarding all values.
+        /// </summary>
+        public static MultiTopicOtherSpecifyData CreateFromJSON(Question inQuestion, string inJSON, bool inSkipInvalidEntries)
+        {
+            return MultiTopicOtherSpecifyData.CreateFromString(inQuestion, kTopicMultiOtherSpecPrefix + inJSON, inSkipInvalidEntries);
         }
 
         public static MultiTopicOtherSpecifyData CreateFromString(Question inQuestion, string inAdditionalText)
+        {
+            return MultiTopicOtherSpecifyData.CreateFromString(inQuestion, inAdditionalText, false);
+        }
+        /// <summary>
+        /// With inSkipInvalidEntries false, any malformed entry discards all values. With true, a
+        /// topic whose key or value is unusable, or an answer whose key or text is unusable, is
+        /// dropped and the rest is kept. JSON that does not parse gives no values in either mode.
+        /// </summary>
+        public static MultiTopicOtherSpecifyData CreateFromString(Question inQuestion, string inAdditionalText, bool inSkipInvalidEntries)
         {
             Dictionary<int, Dictionary<int, string>> aData = null;
             // Null, empty or unprefixed input gives an instance with no values, not an error.
@@ -58,7 +77,8 @@
                     {
                         // Starts from the question-wide numeric flag. The flag is replaced each
                         // time a looked-up item is other-specify, and the new value carries over
-                        // to later entries.
+                        // to later entries, even when the entry that set it is then dropped as
+                        // invalid.
                         bool aIsNumeric = inQuestion.IsOtherSpecifyNumeric(null);
 
                         JsonParser aParser = new JsonParser();
@@ -67,31 +87,54 @@
                         aData = new Dictionary<int, Dictionary<int, string>>();
                         foreach (var p in aParsed.Properties)
                         {
-                            var aTopic = p.Name;
-                            var aTopicsObj = aParsed.GetObject(aTopic);
-
-                            var aAnswerTexts = new Dictionary<int, string>();
-                            foreach (var ta in aTopicsObj.Properties)
+                            // A failure for one topic either goes on to the outer catch, which
+                            // discards everything, or drops only that topic when
+                            // inSkipInvalidEntries is true.
+                            try
                             {
-                                // Keys must be integer strings and values JSON strings, or the
-                                // catch discards everything. Example: {"5":{"-1":"x","12":"y"}}
-                                // gives topic 5 with topic-level text x and answer 12 text y.
-                                var aAnswerID = Convert.ToInt32(ta.Name);
-                                // Key -1 looks up the topic itself by the outer key, and any other
-                                // key looks up an answer. A missing item leaves the numeric flag
-                                // unchanged.
-                                var aAnswer = (aAnswerID == -1) ? (IAnswer)inQuestion.Topics.GetTopicByID(Convert.ToInt32(aTopic)) : (IAnswer)inQuestion.Answers.FindByID(aAnswerID);
-                                if (aAnswer != null && aAnswer.IsOtherSpecify)
-                                    aIsNumeric = inQuestion.IsOtherSpecifyNumeric(aAnswer);
-
-                                aAnswerTexts[aAnswerID] = SubjectAnswer.HandleAdditionalText_ConvertToLocal(((JString)ta.Value).Value, aIsNumeric);
+                                var aTopic = p.Name;
+                                var aTopicID = Convert.ToInt32(aTopic);
+                                var aTopicsObj = aParsed.GetObject(aTopic);
+
+                                var aAnswerTexts = new Dictionary<int, string>();
+                                foreach (var ta in aTopicsObj.Properties)
+                                {
+                                    // Keys must be integer strings and values JSON strings. Example:
+                                    // {"5":{"-1":"x","12":"y"}} gives topic 5 with topic-level text x
+                                    // and answer 12 text y. A bad entry either discards everything or,
+                                    // when inSkipInvalidEntries is true, is dropped on its own.
+                                    try
+                                    {
+                                        var aAnswerID = Convert.ToInt32(ta.Name);
+                                        // Key -1 looks up the topic itself by the outer key, and any
+                                        // other key looks up an answer. A missing item leaves the
+                                        // numeric flag unchanged.
+                                        var aAnswer = (aAnswerID == -1) ? (IAnswer)inQuestion.Topics.GetTopicByID(aTopicID) : (IAnswer)inQuestion.Answers.FindByID(aAnswerID);
+                                        if (aAnswer != null && aAnswer.IsOtherSpecify)
+                                            aIsNumeric = inQuestion.IsOtherSpecifyNumeric(aAnswer);
+
+                                        aAnswerTexts[aAnswerID] = SubjectAnswer.HandleAdditionalText_ConvertToLocal(((JString)ta.Value).Value, aIsNumeric);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        if (!inSkipInvalidEntries)
+                                            throw;
+                                    }
+                                }
+                                aData[aTopicID] = aAnswerTexts;
                             }
-                            aData[Convert.ToInt32(aTopic)] = aAnswerTexts;
+                            catch (Exception)
+                            {
+                                if (!inSkipInvalidEntries)
+                                    throw;
+                            }
                         }
                     }
                     catch (Exception)
                     {
-                        // Any failure drops all data parsed so far, so partial data is never kept.
+                        // With inSkipInvalidEntries false any failure drops all data parsed so far,
+                        // so partial data is never kept. With true only a failure outside the
+                        // entries, such as JSON that does not parse, lands here.
                         aData = null;
                     }
 
